The two binary secrets, the signing private key and the message key, are each sealed and unsealed by hand. Every site repeats the same chain of base64 and DPAPI calls, and the sites are written inconsistently. Binary secrets should go through one shared sealing path, so the two directions cannot drift apart. Existing host.json files must keep unsealing exactly as they do today.

Text secrets (the token and the GIF key) go straight through `Protect` and `Unprotect`. The two binary secrets take an extra step. When sealing, `EnsureKeys` writes `Protect(Convert.ToBase64String(...))` once for the PKCS#8 export and again for the 32 random bytes. When unsealing, `PrivateKeyBytes` and `HostKey` each write `System.Convert.FromBase64String(Unprotect(...))`. The same two-step encoding is spelled out four times. The spellings differ too: `Convert` against `System.Convert`, and `System.Security.Cryptography.RandomNumberGenerator` written out in full although the namespace is already imported and `SetPassword` uses the short name. If someone changes one direction, nothing ties it to the other, and a key sealed one way would then fail to unseal.

I want one pair of private helpers placed beside `Protect` and `Unprotect`. `ProtectBytes` seals a byte array and `UnprotectBytes` returns one. The stored format must not change, because existing host.json files hold values sealed the old way and the private key's public half is registered with the server. So the helpers keep the double encoding exactly: base64 the bytes, seal the UTF-8 of that string, base64 the sealed blob. I also considered having `Protect` take raw bytes and dropping the inner base64. That would be simpler, but every stored key would become unreadable, so I reject it.

Take a 32-byte host key as an example. Today `EnsureKeys` turns it into a 44-character base64 string, seals those 44 UTF-8 bytes, and stores the base64 of the result. `HostKey` then unseals to the 44-character string and decodes it back to 32 bytes. With the helpers, `ProtectBytes(RandomNumberGenerator.GetBytes(32))` produces the same kind of value. `UnprotectBytes(HostKeyProtected!)` performs the same two steps in the same order and yields the same 32 bytes, so a file written before the refactor reads identically afterwards. The private key works the same way. `NewSigningKey` still receives the PKCS#8 bytes through `PrivateKeyBytes` and imports them unchanged.

Behaviour on bad input stays as it is. A null field still hits the `!` and throws inside `Convert.FromBase64String`. A blob sealed for another account still makes `ProtectedData.Unprotect` throw a `CryptographicException`. A sealed value whose inner text is not base64 still throws `FormatException`. The public surface does not move: `PrivateKeyBytes`, `HostKey` and `NewSigningKey` keep their names and types. The text secrets keep using `Protect` and `Unprotect` directly. The comment in `EnsureKeys` says the host key is base64-encoded, then sealed, and that `HostKey` reverses both steps. I will reword it to point at the helper pair, and give the helpers a summary that states the double encoding.

A useful test writes a settings folder with the current code, reloads it with the refactored class, and checks that `HostKey` and `PrivateKeyBytes` return the same bytes. It should also check that `NewSigningKey` produces signatures that verify against `PublicKey`. A round trip through `ProtectBytes` and `UnprotectBytes` on an empty array and on a 32-byte array pins down the helpers themselves.

@@ -107,10 +107,9 @@
     /// <summary>
     /// Unseals, then base64-decodes, to the PKCS#8 bytes that NewSigningKey imports.
     /// </summary>
-    [JsonIgnore] public byte[] PrivateKeyBytes =>
-        System.Convert.FromBase64String(Unprotect(PrivateKeyProtected!));
-
-    [JsonIgnore] public byte[] HostKey => System.Convert.FromBase64String(Unprotect(HostKeyProtected!));
+    [JsonIgnore] public byte[] PrivateKeyBytes => UnprotectBytes(PrivateKeyProtected!);
+
+    [JsonIgnore] public byte[] HostKey => UnprotectBytes(HostKeyProtected!);
 
     public static string DefaultDataDir()
     {
@@ -163,15 +162,14 @@
         if (string.IsNullOrEmpty(PrivateKeyProtected) || string.IsNullOrEmpty(PublicKey))
         {
             using var ecdsa = ECDsa.Create(ECCurve.NamedCurves.nistP256);
-            PrivateKeyProtected = Protect(Convert.ToBase64String(ecdsa.ExportPkcs8PrivateKey()));
+            PrivateKeyProtected = ProtectBytes(ecdsa.ExportPkcs8PrivateKey());
             PublicKey = Convert.ToBase64String(ecdsa.ExportSubjectPublicKeyInfo());
             changed = true;
         }
         if (string.IsNullOrEmpty(HostKeyProtected))
         {
-            // 32 random bytes, base64-encoded and then sealed; HostKey reverses both steps.
-            HostKeyProtected = Protect(Convert.ToBase64String(
-                System.Security.Cryptography.RandomNumberGenerator.GetBytes(32)));
+            // 32 random bytes, sealed by ProtectBytes; HostKey reverses it through UnprotectBytes.
+            HostKeyProtected = ProtectBytes(RandomNumberGenerator.GetBytes(32));
             changed = true;
         }
         if (changed) Save();
@@ -197,6 +195,14 @@
 
     static string Unprotect(string sealedText) => Encoding.UTF8.GetString(ProtectedData.Unprotect(
         Convert.FromBase64String(sealedText), null, DataProtectionScope.CurrentUser));
+
+    /// <summary>
+    /// Binary secrets are base64-encoded before sealing, so the stored text is the sealed base64
+    /// of a base64 string; UnprotectBytes undoes both steps in reverse order.
+    /// </summary>
+    static string ProtectBytes(byte[] data) => Protect(Convert.ToBase64String(data));
+
+    static byte[] UnprotectBytes(string sealedText) => Convert.FromBase64String(Unprotect(sealedText));
 
     public void SetToken(string token)
     {
